A TextGraph label always stays on one line, or on the lines its own line breaks give. A long title or theme caption therefore runs far past the area meant for it, and the background and border grow with it. Labels should be able to take a maximum width and wrap onto further lines when the text is longer. Width and Height should then describe the whole wrapped block, so callers that stack items under the label keep working. Each line must still follow the label's alignment around its anchor. Labels that never set a limit must measure and draw exactly as they do today.

Today MeasureText asks the Graphics for the size of Text with the current font and nothing else: `g.MeasureString(Text, _font)`. No layout width is involved, so the text never wraps. The measured size goes into `_rect.Width` and `_rect.Height`, and SyncX turns the anchor `_xRef` into a left edge from that width. Draw remeasures, fills the background rectangle, then calls `g.DrawString(Text, _font, _brush, Xref, Y, _format)`. That is a point overload, so GDI+ lays the string out around Xref using the format's Alignment and again applies no width limit. A long label stays one long line, and its background and border stretch to match.

That matters here because callers place other things by these numbers. The title code puts the time line at `titleGraph.Y + titleGraph.Height + 5`. Date boxes draw their text only when `textObj.Width < boxObj.Width`. Theme items compute a bottom edge from `item.TextGraph.Y + item.TextGraph.Height` when labels collide. A label that could fold into two or three lines would keep its Width under control. Its larger Height would then flow into all of those places without further work, since they already read Height.

So I want an opt-in maximum line width. I will call it MaxWidth, because callers must set it by name. When it is zero, measurement and drawing follow exactly today's path. When it is positive, measurement passes a layout area of that width and an unbounded height, together with the label's StringFormat. GDI+ then breaks the text at word boundaries, or inside a word when a single word does not fit. It returns the size of the whole wrapped block, and that size goes into `_rect` as before. SyncX then works unchanged, because it only needs Width: Near keeps X at Xref, Center subtracts half the block width and Far subtracts all of it.

Drawing is the subtle part. The point overload of DrawString cannot wrap, so the wrapping path must use the rectangle overload. The obvious rectangle is the measured box itself, X, Y, Width and Height. But the measured width is the width of the widest line, not the width the text was broken against. Laying the text out again in that narrower rectangle can break it differently, and a rounding difference could push a word onto a new line that the measured height has no room for. Instead I lay the text out in a rectangle exactly MaxWidth wide, the same width used for measuring, so the line breaks match.

That rectangle has to sit around Xref the way the alignment expects. I add a small helper that mirrors SyncX but uses `_maxWidth` instead of the measured width. Near puts the layout box's left edge at Xref. Center puts it at Xref minus half of MaxWidth. Far puts it at Xref minus MaxWidth. Inside that box the format's Alignment places every line, so Center lines are centred on Xref and Far lines end at Xref. The background and border, drawn from X and Width, enclose the widest line in each case. This keeps the file's existing idea, the one in the comment above DrawString: the string is positioned by the anchor and the alignment, not by X.

The height of the layout rectangle is the measured Height. Measuring and drawing use the same font, format and width, so the text fits. I also avoid an unbounded height when drawing, because a format with LineAlignment set to Center or Far would then push the text far away from Y.

An example with Center alignment and Xref 100: suppose the unwrapped caption measures 150 wide. Today X becomes 100 − 150/2 = 25, so the background runs from 25 to 175 whatever space the caller has. With MaxWidth 80 the measured width can be at most 80, so X is at least 100 − 40 = 60 and the box ends at most at 140. The layout rectangle runs from 60 to 140, and each line is centred on 100 inside it. With Far alignment and the same numbers, the layout box starts at 20. Every line ends at 100, and X is 100 minus the widest line's width.

The value range of MaxWidth needs a decision. Zero, negative values and NaN all mean "no limit", and the setter stores 0 for them, so `_maxWidth > 0f` is a single reliable test. Infinity must also count as no limit. An infinite layout width would make the helper produce infinities for Center and Far, and GDI+ would get a meaningless rectangle. So the setter accepts only finite positive values, via `float.IsFinite`. That method is available because the project targets a platform-annotated modern .NET.

Setting MaxWidth does not remeasure by itself, because the class has no Graphics outside SetText, MeasureText and Draw. This matches how Text and FontSize behave today: X, Width and Height are correct only after a measurement. Draw always remeasures, so nothing stale ever reaches the screen. I note this in the property's comment. I do not call SyncX from the setter, since the measured width it would use is still the old one.

Nothing else has to change for existing callers. The default of `_maxWidth` is 0, so every label that never touches the property takes the untouched `g.MeasureString(Text, _font)` call and the untouched point DrawString. Its X, Width and Height are exactly what they are now. That covers the test that clicks at `TextGraph.X + 2` and the date box's width comparison. I deliberately keep the format out of the non-wrapping measurement, even though passing it would look more uniform. It could change measured widths slightly and shift layouts that depend on them.

The header comment says the text is measured and then X is recomputed. That stays true, but it now needs a sentence about wrapping and about Width and Height describing the wrapped block. The comment above DrawString explains why drawing happens at Xref rather than X. I extend it to say that wrapped text goes into a MaxWidth-wide box placed around Xref in the same way. The other comments, including the one on FontSize losing the style, stay true and stay as they are.

Edge cases: an empty Text with wrapping on measures like the unwrapped case, with zero width, so X equals Xref for every alignment. A single word longer than MaxWidth is broken by GDI+ inside the word, so Width still does not exceed MaxWidth. Explicit line breaks still start new lines, and the limit only adds more. A NaN Xref, as after ResetPos, makes the layout box's left edge NaN. That matches today, where drawing at a NaN Xref already happens until the next layout sets the anchor.

A test should pin down several things. Without MaxWidth, Width and X for a given string equal today's values. With MaxWidth set below the unwrapped width, Width does not exceed MaxWidth and Height grows to at least two lines. For Center and Far, X equals Xref minus half, or all, of the measured Width. Setting MaxWidth to 0, a negative number, NaN or infinity reads back as 0 and restores the single-line measurement.

@@ -1,8 +1,10 @@
 /*
  * Holds and draws a text label whose horizontal anchor Xref is turned into a left edge according
  * to the string alignment. SetText and MeasureText measure the text with the current font and then
- * recompute X, so X, Width and Height are only correct after a measurement. Draw remeasures every
- * time, then paints a background rectangle, the string and an optional border.
+ * recompute X, so X, Width and Height are only correct after a measurement. When MaxWidth is set,
+ * the text is broken into several lines so that no line is wider than MaxWidth, and Width and
+ * Height describe the whole wrapped block. Draw remeasures every time, then paints a background
+ * rectangle, the string and an optional border.
  */
 using System.Drawing;
 using System.Runtime.Versioning;
@@ -33,6 +35,19 @@
 
     public new float Height => _rect.Height;
 
+    /// <summary>
+    /// Largest width a line may take before the text wraps onto the next line. Zero, a negative
+    /// value, NaN or infinity turns wrapping off, so the text keeps only its own line breaks.
+    /// The new width takes effect at the next measurement, which Draw always makes.
+    /// </summary>
+    public float MaxWidth
+    {
+        get => _maxWidth;
+        set => _maxWidth = float.IsFinite(value) && value > 0f ? value : 0f;
+    }
+
+    private bool IsWrapping => _maxWidth > 0f;
+
     public float FontSize
     {
         // This builds a Font with only family and size, so any earlier FontStyle is lost. Set
@@ -61,6 +76,10 @@
     /// The anchor stays NaN until it is set, which also makes X NaN.
     /// </summary>
     private float _xRef = float.NaN;
+    /// <summary>
+    /// Zero means the text is not wrapped.
+    /// </summary>
+    private float _maxWidth = 0f;
     public string Text = "";
     private Font _font = new(FontFamily.GenericSansSerif, 9.4f);
     private StringFormat _format = new();
@@ -88,6 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// Left edge of the box wrapped text is laid out in. The box is MaxWidth wide and placed
+    /// around Xref like SyncX places the measured text, so the line breaks match the measurement:
+    /// with MaxWidth 80 and Xref 100, Near gives 100, Center gives 60 and Far gives 20.
+    /// </summary>
+    private float LayoutLeft()
+    {
+        switch (_format.Alignment)
+        {
+            case StringAlignment.Center:
+                return _xRef - _maxWidth / 2f;
+            case StringAlignment.Far:
+                return _xRef - _maxWidth;
+            default:
+                return _xRef;
+        }
+    }
+
     public override void Draw(Graphics g)
     {
         MeasureText(g);
@@ -95,8 +132,12 @@
         if (!IsVisible) return;
         g.FillRectangle(_backgroundBrush, X, Y, Width, Height);
         // The string is drawn at Xref rather than X, because the StringFormat alignment already
-        // positions the text around that point.
-        g.DrawString(Text, _font, _brush, Xref, Y, _format);
+        // positions the text around that point. Wrapped text is drawn into a box of MaxWidth placed
+        // around Xref the same way, so every line is broken and aligned as it was measured.
+        if (IsWrapping)
+            g.DrawString(Text, _font, _brush, new RectangleF(LayoutLeft(), Y, _maxWidth, Height), _format);
+        else
+            g.DrawString(Text, _font, _brush, Xref, Y, _format);
 
         if (BorderVisible)
             g.DrawRectangle(Pens.Black, X, Y, Width, Height);
@@ -117,7 +158,11 @@
 
     public void MeasureText(Graphics g)
     {
-        SizeF sizeF = g.MeasureString(Text, _font);
+        // Wrapped text is measured against MaxWidth with the label's format, so Width is the
+        // widest line and Height covers every line. Unwrapped text is measured as before.
+        SizeF sizeF = IsWrapping
+            ? g.MeasureString(Text, _font, new SizeF(_maxWidth, float.MaxValue), _format)
+            : g.MeasureString(Text, _font);
         _rect.Width = sizeF.Width;
         _rect.Height = sizeF.Height;
         SyncX();
